When one of the nullable-bool display-state properties is read or set from a thread that does not own the object, the failure is WPF's generic cross-thread error. It says neither which of the four properties was touched nor whether it was being read or set, so the message alone is little help in finding a stray background call. Such a misuse through the CLR properties should say which property was involved, whether it was a read or a set, and which threads are concerned. The exception type, and everything done on the owning thread, must stay as they are.

The four CLR properties are thin: each getter returns GetValue on its own dependency property with an as cast to bool?, and each setter hands the value to SetValue. Neither adds anything when something goes wrong, so whatever the caller learns comes from the property system itself. For most mistakes that is enough, because a value of the wrong type cannot even be written through a setter typed bool?.

The exception is thread affinity. GetValue and SetValue both begin by verifying that the caller is on the thread that owns the object, and if not they throw an InvalidOperationException saying that a different thread owns it. That text is the same for every property and for both directions. With four properties of the same type and near-identical names, the message tells me that some thread went wrong but not on what. A stack trace helps if it survives, but a logged message on its own does not.

So I want the wrappers to notice the wrong thread first and report it with the details they already have. CheckAccess is the non-throwing form of the same ownership test, which means the new check refuses exactly the calls that the framework would refuse a moment later. I keep InvalidOperationException as the type, so any handler that catches it today still does. Only the text differs, and that is the point of the work.

The other obvious approach is to let GetValue or SetValue throw and wrap the exception in a catch block. I don't like that, because SetValue can raise InvalidOperationException for other reasons, and a property-changed reaction further down could raise one of its own. A catch would then put a threading explanation on an unrelated failure. Testing ownership beforehand labels only the case it really recognises and lets everything else through untouched.

Writing the check into all eight accessors would repeat the property identifier twice in each, once for the check and once for the call, and a copy slip would produce a message naming the wrong property. I prefer a private read helper and a private write helper that take the dependency property once and use it for both. The name in the message then comes from the Name of that same DependencyProperty, so there is no second set of string literals to maintain. The remark about the as cast moves along with the cast into the read helper, since it now holds for all four properties.

Take a concrete case: the object is created on thread 1 and a worker on thread 7 assigns true to IsVisibleExpander. Today SetValue throws the generic text, with no property and no thread in it. Afterwards the message starts with "Cannot set", gives the type name and IsVisibleExpander, then says "on thread 7: the object belongs to thread 1" and advises going through the Dispatcher. Reading IsVisibleMouseHover from the same worker gives "Cannot read" with that property's name. In both cases the stored value is untouched, before and after.

On the owning thread nothing changes. Assigning true on thread 1 and reading it back gives true, assigning null gives null, and a property that was never set still reads as null, because the same GetValue and SetValue calls run with the same arguments. When the check fails, the object necessarily has a dispatcher, since an object without one is open to every thread, so reading the owner's thread id while building the message is safe.

There is a limit that deserves stating in the code. Bindings, styles and triggers go to the property system directly and bypass CLR wrappers, so they keep the framework's own wording. The header comment currently claims that the wrappers add no logic of their own, which would become false, so it has to describe the check and this limit. One small cost is that the framework's text may be localised while the new one is always English; for a message aimed at developers I accept that.

A test should create the object on one STA thread, then get and set each of the four properties from another, expecting InvalidOperationException with the right property name, the right verb and both thread ids. Going through all four matters, because passing the wrong dependency property to a helper is the likeliest mistake here. A second test should confirm the round trip of true, false and null on the owning thread, including that setting one property leaves the other three null.

@@ -2,8 +2,12 @@
  * Registers four nullable-bool dependency properties owned by this DependencyObject and exposes
  * each through a CLR wrapper that reads and writes the WPF property system, so the values can take
  * part in binding, styles and triggers. No metadata is passed to Register, so every property
- * starts as null until a value is set. The wrappers add no logic of their own.
+ * starts as null until a value is set. The wrappers add one check of their own: use from a thread
+ * that does not own the object is refused with a message that names the property. Bindings, styles
+ * and triggers go to the property system directly and do not pass through that check.
  */
+using System;
+using System.Threading;
 using System.Windows;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search
@@ -43,11 +47,8 @@
         /// </summary>
         public bool? IsVisibleExpander
         {
-            // GetValue returns object, and the as cast yields the stored bool or null. SetValue
-            // accepts only values of the registered bool? type, so nothing else can be stored
-            // here.
-            get { return GetValue(IsVisibleExpanderProperty) as bool?; }
-            set { SetValue(IsVisibleExpanderProperty, value); }
+            get { return ReadFlag(IsVisibleExpanderProperty); }
+            set { WriteFlag(IsVisibleExpanderProperty, value); }
         }
 
         /// <summary>
@@ -55,8 +56,8 @@
         /// </summary>
         public bool? IsVisibleMouseHover
         {
-            get { return GetValue(IsVisibleMouseHoverProperty) as bool?; }
-            set { SetValue(IsVisibleMouseHoverProperty, value); }
+            get { return ReadFlag(IsVisibleMouseHoverProperty); }
+            set { WriteFlag(IsVisibleMouseHoverProperty, value); }
         }
 
         /// <summary>
@@ -64,8 +65,8 @@
         /// </summary>
         public bool? IsVisibleSelectionBorder
         {
-            get { return GetValue(IsVisibleSelectionBorderProperty) as bool?; }
-            set { SetValue(IsVisibleSelectionBorderProperty, value); }
+            get { return ReadFlag(IsVisibleSelectionBorderProperty); }
+            set { WriteFlag(IsVisibleSelectionBorderProperty, value); }
         }
 
         /// <summary>
@@ -73,8 +74,44 @@
         /// </summary>
         public bool? IsVisibleActivateBorder
         {
-            get { return GetValue(IsVisibleActivateBorderProperty) as bool?; }
-            set { SetValue(IsVisibleActivateBorderProperty, value); }
+            get { return ReadFlag(IsVisibleActivateBorderProperty); }
+            set { WriteFlag(IsVisibleActivateBorderProperty, value); }
+        }
+
+        /// <summary>
+        /// 所有スレッドを確認してから値を取得する
+        /// </summary>
+        private bool? ReadFlag(DependencyProperty property)
+        {
+            EnsureOwnerThread(property, "read");
+            // GetValue returns object, and the as cast yields the stored bool or null. SetValue
+            // accepts only values of the registered bool? type, so nothing else can be stored
+            // here.
+            return GetValue(property) as bool?;
+        }
+
+        /// <summary>
+        /// 所有スレッドを確認してから値を設定する
+        /// </summary>
+        private void WriteFlag(DependencyProperty property, bool? value)
+        {
+            EnsureOwnerThread(property, "set");
+            SetValue(property, value);
+        }
+
+        /// <summary>
+        /// 所有スレッド以外からの操作の場合、プロパティ名を含む例外をスローする
+        /// </summary>
+        private void EnsureOwnerThread(DependencyProperty property, string action)
+        {
+            // Same exception type as the property system throws for this, with the details added.
+            if (!CheckAccess())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1}.{2} on thread {3}: the object belongs to thread {4}. Use its Dispatcher to make the call.",
+                    action, GetType().Name, property.Name,
+                    Thread.CurrentThread.ManagedThreadId, Dispatcher.Thread.ManagedThreadId));
+            }
         }
     }
 }
